BillMessage's own summary says the class is responsible for both defining and converting the message content, but it offers no conversion at all. Code that has to send or keep a reminder must take it apart property by property and agree separately on an order and a delimiter, which breaks as soon as a prompt contains that delimiter or a line break. A message should be convertible to a single line of text and back, with all nine fields surviving whatever characters they hold. Malformed text should be refused with a clear error. Existing constructors and properties must behave as they do now.

The summary on BillMessage states that the class handles the definition and conversion of message content. The definition half is there: private fields with a property over each. The conversion half is only a promise. The header comment describes values going in through constructors and setters and coming out through properties, and names no other way in or out.

That matters because a work reminder carries a sender, a receiver, IP addresses and a port, so it is probably meant to travel from one machine to another or to wait somewhere until it is read. Any code that does this today has to read the properties one at a time, pick an order, join them, and have matching code on the other side. The knowledge of what makes up a message then lives outside the class that owns it. I have not checked which callers do this by hand.

The prompt is the field that makes a casual join unsafe. It is free text, so it can contain the delimiter, a backslash or a line break. With a plain join on a vertical bar, the prompt "Approve A|B" splits into two fields on the way back and every later value shifts by one place. So the conversion has to escape, and the rule for escaping has to sit beside the rule for undoing it.

I want a public pair, ToText and a static FromText. ToText writes the nine fields in a fixed order with a vertical bar between them. Inside a field, a bar or a backslash gets a backslash in front, and a line feed or carriage return becomes a backslash followed by n or r. The result contains neither of those two line-break characters, which suits a line-based reader, and it stays legible when someone looks at it.

I consider XML serialization, since the class has properties with both accessors, but it gives a much bulkier text for nine flat values and ties the format to the property names, some of which have odd spellings. I also consider a length prefix before each field. That avoids escaping, but it is hard to read or to type in a test. A delimiter with an escape mark needs only a small scanner and the standard library.

Take a message with bill number id "1024", prompt "Approve A|B", bill type 11, sender id "3", receiver id "7" and everything else unset. At present the class can only hand these out one by one, so there is no text to show. With the new methods ToText gives |1024|Approve A\|B|11|3|7||| and FromText turns that into a message with the same values: the leading bar marks the empty bill code, and the three at the end delimit the empty IPs and port.

The backslash deserves its own example. A prompt of C:\new is written as C:\\new, and the reader turns the doubled backslash into one and leaves the n alone. If ToText escaped only the bar and the line breaks, the same prompt would be written as it stands and come back with a line feed where the backslash and n were. That is why the escape mark has to escape itself.

Null needs a decision. The getters already report a null string as string.Empty while the setter stores null as given. ToText reads through those getters, so a null field is written as an empty one and comes back as an empty string. A reader of the properties cannot tell the difference, because both give string.Empty, so I see no reason to invent a marker for null. The comment beside the mapping should say so.

Bill type is the only field that is not a string. I write it with the invariant culture and read it with the same culture, allowing only a leading sign, so the text does not depend on the regional settings of either machine. Negative values survive. Blanks around the number are not accepted, because ToText never produces them and accepting them would blur what counts as well formed.

The port stays text. It is a string in the class, and a conversion that rejected a port would refuse messages that the class itself allows to exist. FromText therefore restores whatever port and IP strings it finds and judges none of them. Whoever opens a connection still has to parse them.

Bad input should fail at once and not produce a half-filled message. FromText throws ArgumentNullException for null, and FormatException in four cases: the number of fields is not nine, the bill type is not an integer, an escape mark stands at the very end, or an escape mark is followed by a character it does not know. The text "1|2|3" has three fields and is refused, and so is the empty string, which splits into one empty field.

For building the object I use a private constructor that takes the split fields. It puts the reading order in one place and never exposes a message whose bill type has not been parsed. It cannot get in the way of the public constructors, since it is private and its single parameter is a list. It does set the sender IP, though, and the comment on that field says that no constructor does, so that comment has to be corrected. The header comment also needs to mention the new way in and out.

Nothing a caller uses today changes: the getters, setters and public constructors keep their code, and the two methods are purely additional. The order of the fields becomes a commitment, because ToText and the private constructor must agree on it and text written by one build may be read by another. I note that dependency in comments at both ends. A later field would have to go at the end, and the count check would then need to accept the shorter form as well.

A test should pin down a round trip with all nine fields set to different values, so that two swapped positions show up. It should repeat that with a prompt containing a bar, a backslash, a carriage return and a line feed, and assert that the text contains neither line-break character. It should check that an untouched message gives eight bars with a 0 after the third and comes back with empty strings. Finally it should cover each refusal: null, too few and too many fields, a bill type such as "abc", a trailing backslash and an unknown escape such as \x.

@@ -4,20 +4,34 @@
  * through one of the two constructors or through the property setters, and are read back through
  * the properties. Every string property turns a null field into string.Empty on read, so a reader
  * never sees null, even for fields a constructor skipped.
+ *
+ * A whole message can also be converted to one line of text with ToText and restored from it with
+ * FromText. The nine fields are written in a fixed order, separated by '|'; a backslash escapes
+ * separators, backslashes and line breaks inside a field.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace AlsaLix
 {
     /// <summary>
     /// 工作提醒单据消息实体类：负责消息内容的定义和转换
+    /// （ToText 转换为单行文本，FromText 由文本还原）
     /// </summary>
     public class BillMessage
     {
+        private const char FieldSeparator = '|'; //字段分隔符
+        private const char EscapeMark = '\\'; //转义符
+        private const int FieldCount = 9; //文本中的字段数
+
         private string billcode; //单据编号
         private string billnumberid; //单据内码
         private string message; //提示信息
         /// <summary>
-        /// No constructor sets the sender IP; only the SenderIP setter fills it, so it reads as
-        /// empty until then.
+        /// No public constructor sets the sender IP; only the SenderIP setter or FromText fills
+        /// it, so it reads as empty until then.
         /// </summary>
         private string senderip; //发送端IP
         private string reciverip; //接收端IP
@@ -26,7 +40,8 @@
         /// </summary>
         private string port; //服务端口
         /// <summary>
-        /// An int with no null mapping, so an unset bill type reads as 0.
+        /// An int with no null mapping, so an unset bill type reads as 0. It is the only field
+        /// that FromText has to parse; all others are restored as the strings they were.
         /// </summary>
         private int billtype; //单据类型
         private string senderid; //发送者ID
@@ -85,6 +100,29 @@
             this.senderid = senderid;
             this.billtype = billtype;
         }
+
+        /// <summary>
+        /// 由文本拆分出的字段初始化工作提醒消息
+        /// </summary>
+        /// <param name="fields">按 ToText 顺序排列的全部字段</param>
+        private BillMessage(List<string> fields)
+        {
+            // The positions must match the order in which ToText writes the fields.
+            int type;
+            if (!int.TryParse(fields[3], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out type))
+            {
+                throw new FormatException("The bill type is not an integer: " + fields[3]);
+            }
+            this.billcode = fields[0];
+            this.billnumberid = fields[1];
+            this.message = fields[2];
+            this.billtype = type;
+            this.senderid = fields[4];
+            this.reciverid = fields[5];
+            this.senderip = fields[6];
+            this.reciverip = fields[7];
+            this.port = fields[8];
+        }
         #endregion
         /// <summary>
         /// 发送者Id
@@ -93,7 +131,8 @@
         {
             set { this.senderid = value; }
             // Null maps to string.Empty here and in every other string getter; the setter stores
-            // null as given, so the mapping happens only on read.
+            // null as given, so the mapping happens only on read. ToText reads through the getters,
+            // so a null field is written, and later restored, as an empty string.
             get { return this.senderid==null?string.Empty:this.senderid; }
         }
         /// <summary>
@@ -169,5 +208,97 @@
             get { return this.port==null?string.Empty:this.port; }
             set { this.port = value; }
         }
+
+        /// <summary>
+        /// 将消息转换为单行文本
+        /// </summary>
+        /// <returns>可由 FromText 还原的文本</returns>
+        public string ToText()
+        {
+            // The order is part of the text form; the private constructor reads the same positions.
+            string[] fields = new string[]
+            {
+                this.BillCode, this.BillNumberID, this.Message,
+                this.billtype.ToString(CultureInfo.InvariantCulture),
+                this.SenderID, this.ReciverID,
+                this.SenderIP, this.ReciverIP, this.Port
+            };
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0) { text.Append(FieldSeparator); }
+                AppendEscaped(text, fields[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 由 ToText 生成的文本还原消息，格式不正确时抛出 FormatException
+        /// </summary>
+        /// <param name="text">消息文本</param>
+        public static BillMessage FromText(string text)
+        {
+            if (text == null) { throw new ArgumentNullException("text"); }
+            List<string> fields = SplitFields(text);
+            if (fields.Count != FieldCount)
+            {
+                throw new FormatException("A bill message needs " + FieldCount + " fields, found " + fields.Count);
+            }
+            return new BillMessage(fields);
+        }
+
+        private static void AppendEscaped(StringBuilder text, string value)
+        {
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\n': text.Append(EscapeMark).Append('n'); break;
+                    case '\r': text.Append(EscapeMark).Append('r'); break;
+                    case FieldSeparator:
+                    case EscapeMark: text.Append(EscapeMark).Append(c); break;
+                    default: text.Append(c); break;
+                }
+            }
+        }
+
+        private static List<string> SplitFields(string text)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == FieldSeparator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (text[i] == EscapeMark)
+                {
+                    i++;
+                    if (i == text.Length) { throw new FormatException("The text ends inside an escape."); }
+                    field.Append(Unescape(text[i]));
+                }
+                else
+                {
+                    field.Append(text[i]);
+                }
+            }
+            // The last field has no separator after it.
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        private static char Unescape(char code)
+        {
+            switch (code)
+            {
+                case 'n': return '\n';
+                case 'r': return '\r';
+                case FieldSeparator:
+                case EscapeMark: return code;
+                default: throw new FormatException("Unknown escape character: " + code);
+            }
+        }
     }
 }
